The player's level, current experience and level progress are worked out from a copy of the experience that is read only when PlayerLevel.Init() is called. Until some screen calls it, they report 0 experience and level 1. After the saved experience changes, they keep showing the old numbers until Init() runs again, so the level frame and progress bar can be out of date.

Make the level, the experience and the progress always reflect the experience saved right now. Screens that call Init() today must keep working.

PlayerLevel keeps a private static int, experience, that starts at 0 and is filled only inside Init(), from SavePrefs key "player_experience". CurrentExp returns that field. Level walks up from 1 while the next level's ExpToLevel is within that field. ExpAmountToLevelUp uses the field too. So all three answers come from whatever was in the field when Init() last ran. They are not read from the saved value.

That causes two faults. First, before any Init() call, the field is 0. Level comes out as 1 and CurrentExp as 0, whatever the save holds. The hangar controller and the player bar both call Init() before they read, which probably works around this. But any other reader that asks first, such as the level-up screen, which reads PlayerLevel.Level for its frame, depends on one of them having run. Second, nothing in the class writes "player_experience". Experience gained is therefore probably written straight to SavePrefs elsewhere. Once that happens, the cached field is stale until someone remembers to call Init() again. The repeated Init() calls across screens suggest this is already being patched around by hand.

A small example shows the first fault. Suppose the save holds 250 experience, ExpToLevel(2) is 100, ExpToLevel(3) is 300 and the last level is at least 3. Before Init(), the loop checks 100 <= 0, which is false, so Level is 1. After Init(), it checks 100 <= 250, then 300 <= 250, and stops at 2. The progress is (250 − 100) / (300 − 100) = 0.75. So one number differs depending only on call order.

The second fault works the same way. Say Init() ran at 250 and the save later reaches 320. Today the class still answers level 2 and 0.75. Read fresh, 300 <= 320 holds, so the level is 3. If 3 is the last level, the progress is 1 by the early return. Otherwise it is measured from ExpToLevel(3).

The straightforward cure is to stop caching. CurrentExp becomes the SavePrefs read itself, with the same key and the same default of 0. Level and ExpAmountToLevelUp are derived from it every time they are asked. Money and the unit properties in this same class already read SavePrefs on every access, so this matches how the rest of the file treats saved state. Reading an int is cheap next to anything a UI frame does.

I considered keeping the cache and refreshing it lazily, for example loading on first access. That would fix the "before Init" case but not the "changed afterwards" case, which is the more likely one in play. I also considered adding a method to grant experience that updates both the save and the field. That would only help if every writer went through it, and the writers are elsewhere and may stay that way. It also goes beyond fixing what is reported here. Reading the saved value directly is the only option that is right regardless of who writes it.

There is a consistency point inside ExpAmountToLevelUp. It needs the level and the same experience to compute the fraction. If it called CurrentExp twice, once through Level and once for the subtraction, the two reads could in principle differ. The progress could then be measured against a level the experience doesn't match. So I move the climbing loop into a private helper that takes the experience as an argument. Level passes CurrentExp to it. ExpAmountToLevelUp reads CurrentExp once into a local, gets the level from the helper with that same local, and uses the local in the fraction. The loop itself stays exactly as it is: start at 1, stop at MaxLevel or when ExpToLevel(level + 1) exceeds the experience. So levels come out the same for any given experience.

Init() must stay public and callable, because the hangar controller and the player bar call it. It no longer has anything to load. I keep it as an empty method and change its summary to say that the values are read when asked and that it remains for existing callers. Its old comment, "Loads the player's experience.", would be false otherwise. Those call sites become harmless no-ops and can be cleaned up later without any urgency.

Public names and types stay unchanged: CurrentExp is still an int, Level still an int, ExpAmountToLevelUp still a float. The SavePrefs key and its default are the same, so saved data is untouched. What callers will notice is only the intended difference. Values are now correct before Init() and follow changes to the save immediately.

Edge cases stay as they were. With 0 saved experience, the level is 1 and the progress is the fraction computed from ExpToLevel(1), as before. With experience at or past the last level, the loop stops at MaxLevel and the progress returns 1. A pre-existing risk is a division by zero when two consecutive thresholds are equal. I leave that alone because it is a separate matter from stale reads.

A test should pin down a few things. It should write "player_experience" through SavePrefs and, without calling Init(), expect Level and CurrentExp to match. It should then change the saved value and expect both to follow at once, again without Init(). With thresholds like those above, 250 should give level 2 and 0.75, and 320 should give level 3. The test should also check that calling Init() changes none of these answers.

@@ -165,39 +165,43 @@
 
     public static class PlayerLevel
     {
-        private static int experience;
-
-        /// <summary>
-        /// Loads the player's experience.
+        /// <summary>
+        /// Nothing has to be loaded any more: every value below reads the saved experience when asked.
+        /// Kept so that the screens that call it on opening go on working.
         /// </summary>
         public static void Init()
         {
-            experience = SavePrefs.GetInt("player_experience", 0);
-        }
-
-        public static int CurrentExp => experience;
-
-        public static int Level
+        }
+
+        /// <summary>
+        /// The player's experience as it is saved right now.
+        /// </summary>
+        public static int CurrentExp => SavePrefs.GetInt("player_experience", 0);
+
+        public static int Level => LevelFor(CurrentExp);
+
+        /// <summary>
+        /// The level that the given experience reaches, from 1 up to the last level.
+        /// </summary>
+        private static int LevelFor(int experience)
+        {
+            int level = 1;
+            while (level < Data.PlayerLevelsList.MaxLevel && Data.PlayerLevelsList.ExpToLevel(level + 1) <= experience)
+            {
+                level++;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// How far from this level to the next, from 0 to 1; 1 at the last level.
+        /// </summary>
+        public static float ExpAmountToLevelUp
         {
             get
             {
-                int level = 1;
-                while (level < Data.PlayerLevelsList.MaxLevel && Data.PlayerLevelsList.ExpToLevel(level + 1) <= experience)
-                {
-                    level++;
-                }
-                return level;
-            }
-        }
-
-        /// <summary>
-        /// How far from this level to the next, from 0 to 1; 1 at the last level.
-        /// </summary>
-        public static float ExpAmountToLevelUp
-        {
-            get
-            {
-                int level = Level;
+                int experience = CurrentExp;
+                int level = LevelFor(experience);
                 if (level == Data.PlayerLevelsList.MaxLevel)
                 {
                     return 1;
